The limit-reached countdown on the advert button does not end cleanly. If the button is switched to "not available", a countdown still running overwrites that label and can later trigger its reinit action. If the remaining time skips past zero, the label shows negative time and the button never refreshes. An ended countdown should stop, never show below zero, and refresh only once, showing the wait text meanwhile.

The countdown lives in _timerFunction: as long as it is set, UpdateTimer asks it for the remaining seconds and rewrites the label. There are two ways for it to outlive its purpose. OnAdvNotAvailable sets the label, asks for a reload and disables the button, but leaves _timerFunction and _reinitAction alone. UpdateTimer, for its part, recognises the end only when the value is exactly 0.

The first gap matters because the not-available state is also entered directly: the fire buff modal uses InitLimitExceeded and also has a failure handler that calls InitNotAvailable. Suppose the countdown stands at 90 when that handler runs. Today the label becomes the not-available text, and the next UpdateTimer call replaces it with "00:01:30"; at 0 the old reinit action fires from a state that should have forgotten it. With Reset called first, the countdown is gone, UpdateTimer returns at its null check and the not-available text stays. I prefer Reset to nulling the two fields by hand, since it is already the shared way to leave a state. The wait text it writes is replaced on the very next line, so it never shows there.

The second gap is the equality test. The value is whole seconds sampled whenever UpdateTimer runs, so a long frame or a spell in the background can take it from 3 straight to -7, unless the supplied function clamps its result, which nothing here requires. Today -7 fails the test, the label reads "-00:00:07" and the reinit action never runs. Treating everything from zero down as finished makes -7 behave like 0. When there is no reinit action I hold the value at 0, so the label reads "00:00:00", just as it does for an exact zero now.

Widening the test alone would aggravate something else. If a reinit action does not choose a new state immediately, perhaps because it waits for a reply, it is called again on each update while the value is 0; with negatives included, that would never stop. So I copy the action to a local, call Reset, and only then invoke it. The copy is needed because Reset clears the field, and the order matters because the action will probably call one of the Init methods, whose fresh state must not be wiped afterwards. The visible effect is that the action runs once per countdown and the label shows the wait text until a new state is set. An action that starts another countdown still works, since that arms the timer anew.

Tests should pin down that the not-available text survives later updates after a running countdown, and that its reinit action stays silent. They should also check that 0 and -7 each run the action exactly once over several updates, that -7 without an action shows "00:00:00", and that a positive value such as 3725 still shows "01:02:05".

@@ -211,8 +211,14 @@
             _watchAndGetRewardButton.interactable = false;
         }
 
+        /// <summary>
+        /// Also entered directly by the owners, not only through Init, so it does its own Reset:
+        /// that clears a countdown left by the limit-exceeded state, which would otherwise
+        /// overwrite the label and run its reinit action later.
+        /// </summary>
         public void OnAdvNotAvailable()
         {
+            Reset();
             _buttonText.text = I2.Loc.ScriptLocalization.Main.modal_adv_button_not_available;
             // Asks the advert platform to reload and keeps the button disabled; readiness is
             // checked again on the next Init or click.
@@ -230,12 +236,21 @@
             if (_timerFunction == null)
                 return;
             int time = _timerFunction();
-            // A zero result runs the reinit action instead of updating the label; without a reinit
-            // action, zero is shown as "00:00:00".
-            if (time == 0 && _reinitAction != null)
-            {
-                _reinitAction();
-                return;
+            // The value can step over zero between two updates (a long frame, the game in the
+            // background), so anything from zero down means the countdown is over.
+            if (time <= 0)
+            {
+                Action reinitAction = _reinitAction;
+                if (reinitAction != null)
+                {
+                    // Reset clears the countdown first, so the action runs once and the wait text
+                    // is shown until the action sets the next state.
+                    Reset();
+                    reinitAction();
+                    return;
+                }
+                // Without a reinit action the label stays at "00:00:00".
+                time = 0;
             }
             TimeSpan timeView = TimeSpan.FromSeconds(time);
             // TimeSpan's default format, so 3725 seconds shows as "01:02:05".
